The tests check how a broken link to the register is reported only for the daily report and for turning the register off. The other report items in the Serwis menu, and the periodic and monthly report windows, are tested only while the link works. A report that fails silently, or leaves its waiting window open, would go unnoticed. Cover the broken link for all the printing report items and both windows: the user must see the register error and nothing may be printed. Also check that a failed daily report does not close the day.

The broken link is simulated by setting WINIP_PORT to COM9, and the present tests do this in two places. One clicks menuDailyReport and expects a single "blad: " message carrying constants.getErrorCode(0x15). The other clicks menuTurnOffECR and expects the same error text behind the errorECRTurnOffError prefix. Each place sets the variable by hand, opens a try block and clears the variable in a finally block.

That leaves a gap for the rest of the report menu. The monthly report test ends once "RPP E1 FB2511 S1" is the only command sent, and the periodic report test ends once no Okno is left open after a good print. Neither goes on to ask what the user sees when the register cannot be reached.

The gap matters because a report that fails without a word looks much like one that worked. Suppose the handler behind menuNonfiscalReport ignored a failed call. With the link up, a click gives an empty message list and one printed line, which is exactly what a healthy handler gives. Over COM9 it would give an empty list and no new line, and no present check asks for that case.

I want the broken link in one place before I use it several more times. Copying the set, try and finally sequence into every new case would bury the checks, and one forgotten cleanup would make later tests fail for no visible reason. A small helper, bezPolaczenia, takes an action, sets WINIP_PORT, runs the action and clears the variable in finally. An assertion that throws inside the action therefore still leaves the default connection behind. The two existing places move onto it and keep their exact expected messages.

For the menu items that print straight away I choose a theory with one case per item, not a loop inside one test. In a loop the first bad item hides the rest, and the failure does not say which item it was. Separate cases also give each item its own Katalog and its own connected window, so whatever a failed call does to the window cannot spill over into the next item. The menu path travels as one string with slashes, because an item can sit one level deeper, as menuFMStatusPrint does under menuFMStatus.

Each case first clicks the item with the link up and requires no message and exactly one line in printed.txt. That step is not there to repeat the command text. It proves that the path leads to a live item that really prints, so the second half cannot pass by clicking something inert. Then the same item is clicked over the broken link, the message is checked, and the printed lines are compared with those taken before.

Take menuFMTest as an example. After the good click the saved array holds one line. After the click over COM9 I expect one message starting with "blad: " that contains the 0x15 text, and the same single line in the file. If the item swallowed the failure, the message list would be empty and Assert.Single would fail. If it somehow still reached the register, the array comparison would fail with two lines against one.

How strict the message check should be needs some thought. For the daily report the whole message is already fixed, and I keep that equality. For the other items I cannot tell from these lines whether some handler puts its own words in front of the error, as the turn-off message does with errorECRTurnOffError. So bladPolaczenia asks for exactly one message, the "blad: " start and the register error text inside it. That is enough to catch silence, a doubled message box or a wrong error, without inventing wording. The error text is trimmed before the search, since the turn-off check already allows for whitespace at its ends.

The daily report gets one more check. Its failed click already has to leave the print count alone, but closing the day is the effect that matters most here. After the broken click I ask comm.kolejnyRaport() for the next report number and expect 2, the number due after the single daily report that went through. This relies on the connection working again as soon as the variable is cleared. That is probably so, because setting the variable takes effect in the middle of a session in the same way, but it is worth confirming on the first run.

The monthly report goes through formDatePicker, and here the extent of the broken link matters. The command may be sent by the picker's own button handler or by the menu handler after the picker closes. If only the button click ran over COM9, the second arrangement would print normally and the case would test nothing. So the whole opening of the picker runs inside bezPolaczenia. This assumes the picker opens without asking the register anything, which is likely for a window that only offers a date.

With 20 November 2025 chosen, the present lines produce the one command "RPP E1 FB2511 S1" and stop there. The new lines choose the same date again over the broken link, collect the message boxes, and expect exactly "blad: " followed by the 0x15 text. The file must still hold a single line, the one from the good run.

The periodic report form is the other way round. It may well read something from the register while it opens, so it is opened with the link up and only the click on pDrukuj_Click runs over COM9. The dates are the first and last days of January 2026 and cPodglad is switched off explicitly, so the click asks for a print and not for a preview. The test then expects one error and still one printed line.

That form also deserves a check on the waiting window. The test already insists that no Okno stays open after a successful print, and an error path is the easier place to forget closing it. I repeat the same wait after the failed print, so a window left hanging on the screen makes the test fail once czekaj gives up. If the program does leave one behind today, that is a real fault for this test to show and no reason to relax it.

I leave previews over a broken link out. A print has a clear meaning when it fails, namely an error and no paper, whereas I would have to guess whether a viewer should appear at all. The comment at the top of the tests gains a mention of bezPolaczenia, so the next person who needs a failing link finds the helper before writing another try and finally.

@@ -5,8 +5,9 @@
  * sales.txt are written beforehand, and printed.txt is read back as the list of commands sent.
  * Dialogs are driven inside Pomocnik.Otworz callbacks, and message boxes come back as "info: " or
  * "blad: " strings. Environment variables steer the link: WINIP_TRACE names a trace file, and
- * WINIP_PORT set to COM9 makes the calls fail. Each such variable is cleared in a finally block so
- * later tests run with the default connection.
+ * WINIP_PORT set to COM9 makes the calls fail; bezPolaczenia runs an action over such a broken
+ * link. Each such variable is cleared in a finally block so later tests run with the default
+ * connection.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,30 @@
             // message boxes appear. The returned strings are what the tests compare with; report
             // tests expect the list to be empty on success.
             return Pomocnik.ZamykajOkna(() => Pomocnik.PozycjaMenu(okno, klucze).PerformClick());
+        }
+
+        private static void bezPolaczenia(Action dzialanie)
+        {
+            // COM9 makes every register call fail while the action runs; the variable is cleared
+            // even when an assertion inside the action throws.
+            Environment.SetEnvironmentVariable("WINIP_PORT", "COM9");
+            try
+            {
+                dzialanie();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("WINIP_PORT", null);
+            }
+        }
+
+        private static void bladPolaczenia(List<string> komunikaty)
+        {
+            // Exactly one error box with the register error text; a menu item may put its own
+            // words before that text.
+            string blad = Assert.Single(komunikaty);
+            Assert.StartsWith("blad: ", blad);
+            Assert.Contains(constants.getErrorCode(0x15).Trim(), blad);
         }
 
         private static string[] menuRaporty(params string[] klucze)
@@ -224,17 +249,40 @@
 
                 // Pointing the link at COM9 makes the call fail; the daily report must then show
                 // the register error text as a "blad: " message.
-                Environment.SetEnvironmentVariable("WINIP_PORT", "COM9");
-                try
-                {
-                    Assert.Equal(new[] { "blad: " + constants.getErrorCode(0x15) }, kliknij(okno, menuRaporty("menuDailyReport")));
-                }
-                finally
-                {
-                    Environment.SetEnvironmentVariable("WINIP_PORT", null);
-                }
+                List<string> bledy = null;
+                bezPolaczenia(() => bledy = kliknij(okno, menuRaporty("menuDailyReport")));
+                Assert.Equal(new[] { "blad: " + constants.getErrorCode(0x15) }, bledy);
                 // The print count must not change, showing that the failed report sent nothing.
                 Assert.Equal(rozkazy.Length, wydruki(k).Length);
+                // Nieudany raport dobowy nie zamyka doby: następny numer raportu to nadal 2.
+                Assert.Equal(2, comm.kolejnyRaport());
+                okno.Close();
+            }
+        }
+
+        [Theory]
+        [InlineData("menuFMStatus/menuFMStatusPrint")]
+        [InlineData("menuFMTest")]
+        [InlineData("menuItemsChangeReport")]
+        [InlineData("menuTests/menuTestsPrinterTest")]
+        [InlineData("menuNonfiscalReport")]
+        [InlineData("menuDescriptionsReport")]
+        [InlineData("menuPeriodicReportsDetailedPreviousMonth")]
+        public void RaportZMenuBezPolaczeniaPokazujeBladINieDrukuje(string sciezka)
+        {
+            using (Katalog k = new Katalog())
+            {
+                MainWnd okno = Pomocnik.OknoPolaczone();
+                string[] klucze = menuRaporty(sciezka.Split('/'));
+                // The working click proves that the path leads to an item that really prints.
+                Assert.Empty(kliknij(okno, klucze));
+                string[] przed = wydruki(k);
+                Assert.Single(przed);
+
+                List<string> bledy = null;
+                bezPolaczenia(() => bledy = kliknij(okno, klucze));
+                bladPolaczenia(bledy);
+                Assert.Equal(przed, wydruki(k));
                 okno.Close();
             }
         }
@@ -300,6 +348,21 @@
                 Assert.Equal(new[] { "RPP E1 FE260105|F260131 S1" }, Array.ConvertAll(wydruki(k), l => l.Split('\t')[1]));
                 // After the print no Okno may remain open, visible or hidden.
                 czekaj(() => !Katalog.OtwarteOkna().Exists(o => o.GetType() == typeof(Okno)));
+
+                // The form opens with the link up, and only the print itself meets the broken link.
+                List<string> komunikaty = new List<string>();
+                Pomocnik.Otworz<periodicReportForm>(() => Pomocnik.PozycjaMenu(okno, menuRaporty("menuPeriodicReports")).PerformClick(), f =>
+                {
+                    Pomocnik.Pole<RadioButton>(f, "rWgDat").Checked = true;
+                    Pomocnik.Pole<DateTimePicker>(f, "datap").Value = new DateTime(2026, 1, 1);
+                    Pomocnik.Pole<DateTimePicker>(f, "datak").Value = new DateTime(2026, 1, 31);
+                    Pomocnik.Pole<CheckBox>(f, "cPodglad").Checked = false;
+                    bezPolaczenia(() => Pomocnik.Kliknij(f, "pDrukuj_Click"));
+                }, komunikaty);
+                bladPolaczenia(komunikaty);
+                Assert.Single(wydruki(k));
+                // Okno "Czekaj" znika także po nieudanym wydruku.
+                czekaj(() => !Katalog.OtwarteOkna().Exists(o => o.GetType() == typeof(Okno)));
                 okno.Close();
             }
         }
@@ -318,6 +381,17 @@
                 // The chosen month is sent as yyMM after FB, and the day within the month plays no
                 // part.
                 Assert.Equal(new[] { "RPP E1 FB2511 S1" }, Array.ConvertAll(wydruki(k), l => l.Split('\t')[1]));
+
+                // The link stays broken until the picker has closed, because the command may be
+                // sent only after that.
+                List<string> komunikaty = new List<string>();
+                bezPolaczenia(() => Pomocnik.Otworz<formDatePicker>(() => Pomocnik.PozycjaMenu(okno, menuRaporty("menuPeriodicReportsDetailedMonthly")).PerformClick(), f =>
+                {
+                    Pomocnik.Pole<DateTimePicker>(f, "data1").Value = new DateTime(2025, 11, 20);
+                    Pomocnik.Kliknij(f, "bOK_Click");
+                }, komunikaty));
+                Assert.Equal(new[] { "blad: " + constants.getErrorCode(0x15) }, komunikaty);
+                Assert.Single(wydruki(k));
                 okno.Close();
             }
         }
@@ -439,18 +513,11 @@
                 Assert.True(comm.bajtyStatusu());
                 Assert.True(comm.bityStatusu[66]);
 
-                Environment.SetEnvironmentVariable("WINIP_PORT", "COM9");
-                try
-                {
-                    List<string> bledy = kliknij(okno, "menuCommunication", "menuTurnOffECR");
-                    // On a failed link, the error prefix and the register error text are joined
-                    // and then trimmed, so whitespace at either end is not part of the message.
-                    Assert.Equal(new[] { "blad: " + (Lang.ustawTekst("errorECRTurnOffError") + constants.getErrorCode(0x15)).Trim() }, bledy);
-                }
-                finally
-                {
-                    Environment.SetEnvironmentVariable("WINIP_PORT", null);
-                }
+                List<string> bledy = null;
+                bezPolaczenia(() => bledy = kliknij(okno, "menuCommunication", "menuTurnOffECR"));
+                // On a failed link, the error prefix and the register error text are joined
+                // and then trimmed, so whitespace at either end is not part of the message.
+                Assert.Equal(new[] { "blad: " + (Lang.ustawTekst("errorECRTurnOffError") + constants.getErrorCode(0x15)).Trim() }, bledy);
                 okno.Close();
             }
         }
